The shared Press helper in the Gui tests only presses, waits a frame and releases, so nothing can be checked while the pointer is still down. As a result, the tests that care about the held state write out the pointer events and frames by hand, and the button, checkbox, scroller and auto-scroller cases all repeat that pattern. The shorter cases built on Press never check what a control draws while it is held. Press should let a test check the held state before the release, and the hold-dependent cases should be pinned down that way.

Press does exactly four things today. It sends Engine.PointerDown, runs one frame, sends Engine.PointerUp and runs one more frame. That fits when only the outcome after the release matters, as in the radio button presses. It does not fit any case where the interesting part is what happens while the pointer is still down.

Because of that, the button test writes a press at 800,450 by hand as PointerDown, Run(1), two assertions, PointerUp, Run(1). The checkbox test does the same twice: once to see the "press" image with an empty log, and once to see "press2" before a release at 900,480. The scroller test holds the pointer across two PointerMove calls. The auto-scroller test holds it for ten frames to show the ticker stops. Each is the same down, frame, something, up, frame sequence written out by hand.

The cases that do use Press are weaker than they look. The press released outside at 950,450 checks only the log and the "up" texture after the release. Nothing shows that the button looked pressed in between. The press starting outside at 650,450 checks only the log, so it cannot tell a button that ignored the press from one that drew "down" and then gave no click. The disabled press checks only the log. On the checkbox, the disabled press checks only that mChecked stayed false. It does not check that nothing was reported, or that no press image showed.

I will give Press an optional System.Action, _held, that runs after the press frame and before the PointerUp. Its default is null, so every existing call, such as the radio presses and Press(730, 480, 730, 480), behaves as before. I considered a frame count instead, an int of frames to hold. It covers the auto-scroller's ten frames but not the scroller's moves or any assertion made mid-press. A callback covers all of those, and the test keeps its assertions next to the press they belong to.

With the callback, the button's first press becomes Press(800, 450, 800, 450, ...) with "begin Go" and Drew("down") checked inside it. The order of events and frames is identical, so the checks are the same as now. The press released outside gains a check that "down" is drawn while held. The press from 650,450 gains a check that "down" is not drawn. The disabled press gains a check that "off" is still drawn and "down" is not.

The checkbox sequence folds the same way. The first press checks Drew("press") and an empty log inside the callback, then checks mChecked and "tick" after. The second press, Press(730, 480, 900, 480, ...), checks "press2" while held and keeps the mChecked check after. The disabled press now asserts that "press" is not drawn while held. After it, the log must still be exactly "Sound True", "Sound False", next to the existing mChecked check.

For the scroller, the moves to 900,300 and 1000,0 each need a frame, and they go inside the callback along with the assertions on y and x made after the first move. The outer call is Press(900, 400, 1000, 0, ...). It sends the release at 1000,0 and runs the frame the old lines ran. The clamped position of 0.05, -0.5 and the item rect "901.2,66,100,50" are then checked exactly as before.

The auto-scroller needs more care. The old lines send PointerUp and then run three frames before asserting the ticker moved on. Press runs one frame after the release, so I follow it with Play.Run(2) to keep the total at three frames. The y reading has to be taken inside the callback, after the press frame, as the old lines took it. It is then compared after Run(10), still inside the callback. So y becomes a local set from the closure, declared before the call with 0 as a placeholder that is always overwritten.

Working through two examples: the press from 650,450 to 800,450 on "Go" today yields only the earlier "begin Go" in the log and nothing else is checked. With the new call, the frame after the press at 650,450 must also draw no "down", and the log stays at "begin Go". The disabled checkbox press at 730,480 today only leaves mChecked false. Now the held frame must draw no "press", and the log must remain the two entries "Sound True" and "Sound False".

The comment on Press about running one frame after each event stays true. A short line above it will say when _held runs. The comments on the scroller and auto-scroller blocks describe the same frames and positions and stay accurate. The one new comment in the auto-scroller explains the Run(2). No assertion is dropped or loosened: every existing check survives inside or after its Press call, and the new ones only add to it.

@@ -57,11 +57,14 @@
 
 	static string R(GuiElement _gui) { return R(new Rect(_gui.X, _gui.Y, _gui.Width, _gui.Height)); }
 
-	static void Press(float _x, float _y, float _upX, float _upY)
+	// _held, if given, runs after the press frame and before the release, to check the pressed state
+	static void Press(float _x, float _y, float _upX, float _upY, System.Action _held = null)
 	{
 		Engine.PointerDown(_x, _y);
 		// One frame after each event, so the press is handled before the release.
 		Play.Run(1);
+		if (_held != null)
+			_held();
 		Engine.PointerUp(_upX, _upY);
 		Play.Run(1);
 	}
@@ -111,28 +114,29 @@
 		Play.Run(1);
 		Assert.True(Play.Drew("up") && Play.Drew("Go"));
 		// Pressed and released at its centre, 800,450.
-		Engine.PointerDown(800, 450);
-		Play.Run(1);
-		Assert.Equal(new[] { "begin Go" }, mScreen.Log);
-		Assert.True(Play.Drew("down"));
-		Engine.PointerUp(800, 450);
-		Play.Run(1);
+		Press(800, 450, 800, 450, () =>
+		{
+			Assert.Equal(new[] { "begin Go" }, mScreen.Log);
+			Assert.True(Play.Drew("down"));
+		});
 		Assert.Equal(new[] { "begin Go", "click Go" }, mScreen.Log);
 		Assert.True(Play.Drew("up"));
 
 		mScreen.Log.Clear();
-		Press(800, 450, 950, 450);	// released outside
+		// released outside, drawn pressed until then
+		Press(800, 450, 950, 450, () => Assert.True(Play.Drew("down")));
 		// Only the begin is logged: there is no click without a release inside.
 		Assert.Equal(new[] { "begin Go" }, mScreen.Log);
 		Assert.True(Play.Drew("up"));
-		Press(650, 450, 800, 450);	// pressed outside
+		// pressed outside: never drawn pressed
+		Press(650, 450, 800, 450, () => Assert.False(Play.Drew("down")));
 		Assert.Equal(new[] { "begin Go" }, mScreen.Log);
 
 		button.SetEnabled(false);
 		Play.Run(1);
 		Assert.True(Play.Drew("off"));
-		// Disabled, a press logs nothing.
-		Press(800, 450, 800, 450);
+		// Disabled, a press logs nothing and leaves it drawn off.
+		Press(800, 450, 800, 450, () => Assert.True(Play.Drew("off") && !Play.Drew("down")));
 		Assert.Equal(new[] { "begin Go" }, mScreen.Log);
 		button.SetTextures(Tex("new"), Tex("newDown"));	// none for disabled: the normal one
 		Play.Run(1);
@@ -171,26 +175,23 @@
 		Assert.True(Play.Drew("box"));
 		// The text rect is placed from the box's right edge: 700 + 60 + 20 = 780.
 		Assert.Contains(Engine.Drawn, d => d.Text == "Sound" && R(d.Rect) == "780,450,100,60");
-		Engine.PointerDown(730, 480);
-		Play.Run(1);
-		// The press image shows while unchecked (press2 once checked), and nothing is reported
-		// until release.
-		Assert.True(Play.Drew("press") && mScreen.Log.Count == 0);
-		Engine.PointerUp(730, 480);
-		Play.Run(1);
+		Press(730, 480, 730, 480, () =>
+		{
+			// The press image shows while unchecked (press2 once checked), and nothing is reported
+			// until release.
+			Assert.True(Play.Drew("press") && mScreen.Log.Count == 0);
+		});
 		Assert.True(box.mChecked && Play.Drew("tick"));
-		Engine.PointerDown(730, 480);
-		Play.Run(1);
-		Assert.True(Play.Drew("press2"));
-		Engine.PointerUp(900, 480);	// released outside
-		Play.Run(1);
+		Press(730, 480, 900, 480, () => Assert.True(Play.Drew("press2")));	// released outside
 		Assert.True(box.mChecked && Play.Drew("tick"));
 		Press(730, 480, 730, 480);
 		// Only full clicks inside are reported: on at the first, off at this last.
 		Assert.Equal(new[] { "Sound True", "Sound False" }, mScreen.Log);
 		box.SetEnabled(false);
-		Press(730, 480, 730, 480);
+		// Disabled, a press shows no press image and reports nothing.
+		Press(730, 480, 730, 480, () => Assert.False(Play.Drew("press")));
 		Assert.False(box.mChecked);
+		Assert.Equal(new[] { "Sound True", "Sound False" }, mScreen.Log);
 
 		// three 50 x 50 buttons 10 apart, centred in the rect (at y 165, 225, 285), their texts 10 to the right
 		mScreen.Log.Clear();
@@ -246,18 +247,18 @@
 		list.active = true;
 		GuiButton item = Gui<GuiButton>("Item", 850, 450, 100, 50, b => b.mIsDinamic = true, list);
 		Play.Run(1);
-		Engine.PointerDown(900, 400);
-		Play.Run(1);
-		Engine.PointerMove(900, 300);
-		Play.Run(1);
-		// Positions are fractions of the 1024 x 768 screen, so 100 px up moves the list by
-		// -100/768. x stays 0 because the pointer moved only up.
-		Assert.Equal(-100.0f / 768, list.transform.position.y, 4);
-		Assert.Equal(0.0f, list.transform.position.x);
-		Engine.PointerMove(1000, 0);
-		Play.Run(1);
-		Engine.PointerUp(1000, 0);
-		Play.Run(1);
+		// Pressed at 900,400 and released at 1000,0, moved on the way with a frame after each move.
+		Press(900, 400, 1000, 0, () =>
+		{
+			Engine.PointerMove(900, 300);
+			Play.Run(1);
+			// Positions are fractions of the 1024 x 768 screen, so 100 px up moves the list by
+			// -100/768. x stays 0 because the pointer moved only up.
+			Assert.Equal(-100.0f / 768, list.transform.position.y, 4);
+			Assert.Equal(0.0f, list.transform.position.x);
+			Engine.PointerMove(1000, 0);
+			Play.Run(1);
+		});
 		// The move to 1000,0 would take x to 100/1024 and y to -500/768, clamped to 0.05 and -0.5.
 		// The item ends at 850 + 0.05 * 1024 = 901.2 and 450 - 0.5 * 768 = 66.
 		Assert.Equal(new Vector3(0.05f, -0.5f, 0), list.transform.position);
@@ -283,13 +284,15 @@
 		// The pause is over and the ticker moves again.
 		Assert.InRange(ticker.transform.position.y, 0.02f, 0.12f);
 		// A pointer held down stops it; released, it moves on.
-		Engine.PointerDown(100, 100);
-		Play.Run(1);
-		float y = ticker.transform.position.y;
-		Play.Run(10);
-		Assert.Equal(y, ticker.transform.position.y);
-		Engine.PointerUp(100, 100);
-		Play.Run(3);
+		float y = 0;
+		Press(100, 100, 100, 100, () =>
+		{
+			y = ticker.transform.position.y;
+			Play.Run(10);
+			Assert.Equal(y, ticker.transform.position.y);
+		});
+		// Press runs one frame after the release; two more make the three it moves in.
+		Play.Run(2);
 		Assert.True(ticker.transform.position.y > y);
 	}
 
